The five "change" buttons on the base setup screen each carry their own copy of the same open-or-close logic, differing only in the slot number. It is the same ten lines five times, with the explaining comment on the first copy only. Any fix to how a building panel opens, such as what gets reset or which other panel closes, has to be made five times, and a slip in one copy would make one slot behave differently from the rest. The logic should live in one place, and every button and its on-screen behaviour should stay exactly as they are today.

Each change button in `OnGUI` is a `GUI.Button` call at a fixed rect along the bottom row, at x positions 74, 216, 357, 499 and 640. Its body is an identical if/else: if `selectedSlot` is not this button's index, it sets `selectedSlot` to the index, copies `UserData.buildings[selectedSlot]` into `selections[selectedSlot]` so browsing starts from the saved building, and sets `selectedBonusSlot` to -1 so only one panel is open. Otherwise it sets `selectedSlot` to -1, which closes the panel. The only thing that varies across the five bodies is the literal index in the comparison and the assignment.

The weakness is plain repetition. The comment that explains the behaviour sits only on slot 0's copy, so a reader of slot 3's block gets no explanation. The rule that opening a building panel closes the bonus panel is a screen-wide invariant, and it is restated five times. If someone later decides that opening a panel should also reset something else, such as the warning in the intro text, they have to find and change every copy. Missing one would leave a single slot that quietly behaves differently.

I want one private method that takes the slot index and performs the toggle. Each button body then becomes a single call with its own index. The method uses its parameter directly for the comparison, the assignment and the `selections` and `UserData.buildings` indexing. This is equivalent to the old code, because the old code indexed with `selectedSlot` only right after assigning it the same literal. The comment explaining the toggle moves into the method's summary, so it covers all five slots at once.

The code also suggests a bolder version: a loop over an array of x positions that emits the five buttons. I am not doing that here. The tutorial branch further down draws the same five rects as inert labels with the same literal coordinates. Turning only the live buttons into a data-driven loop would split the layout between an array and literals and make the two branches harder to compare. Keeping the five `GUI.Button` calls exactly where they are also guarantees that the immediate-mode GUI sees the same controls in the same order every frame, so control identity and hover or active state are unaffected. The duplication that actually hurts is the behaviour, not the button call, so that is what I fold.

The bonus slot buttons have a similar shape, but their bodies also seed `bonusSelections` from `selectedBonuses`, falling back to 0. That is a different concern, and folding both at once would mix two unrelated pieces of state handling. I leave them for a separate pass.

For placement, the new method goes right after `OnGUI` closes, just before the `PlaceBuildings` summary, next to the other private helpers that change slot state. It needs no new fields and no imports. It is private, so nothing outside the class can depend on it. `tutorialOn`, `shieldOn`, `spots` and the other public members that other parts of the program touch are untouched.

As a worked example, take a state where no building panel is open, `selectedSlot` is -1 and `selectedBonusSlot` is 1. Suppose `UserData.buildings[3]` is 5 and a stale `selections[3]` of 7 is left over from an earlier unfinished browse. Pressing the fourth change button runs the method with 3. Since -1 is not 3, `selectedSlot` becomes 3, `selections[3]` becomes 5 and `selectedBonusSlot` becomes -1. That matches what the old slot-3 block did. Pressing the same button again runs the method with 3 while `selectedSlot` is 3, so only the else branch runs: `selectedSlot` returns to -1 and `selections[3]` stays 5. That also matches the old block, which never touched `selections` on close.

Switching directly between slots also works. With slot 0 open and a browsed `selections[0]` of 4 that was never committed, pressing the slot 2 button sets `selectedSlot` to 2 and reloads `selections[2]` from the saved layout. It leaves `selections[0]` at 4, just as before. That stale value does no harm, because reopening slot 0 reloads it from `UserData.buildings[0]` through the same method.

There are few edge cases. The method is only reachable from the non-tutorial branch, because the buttons are drawn only when `tutorialOn` is false. It never writes to `UserData`, never calls `PlaceBuildings` and never plays a sound, so the behaviour around Select, Unlock and PlayerPrefs does not change. The indices passed are the literals 0 to 4, so `selections` and `UserData.buildings` are never indexed out of range.

A test should pin down the three transitions for at least one slot. Opening from closed resets the browsed building to the saved one and closes an open bonus panel. Pressing the open slot's button again closes the panel without touching the browsed value. Pressing a different slot's button moves the panel there. Since every slot now shares one code path, checking two different slots is enough to catch an indexing mistake in the method.

@@ -252,74 +252,27 @@
 
             if (GUI.Button(new Rect(74f, 415f, 89f, 22f), new GUIContent("change", "change"), changeButtonStyle))
             {
-                // Each change button toggles its slot's panel; opening it resets the browsed
-                // building to the saved one and closes any bonus panel.
-                if (selectedSlot != 0)
-                {
-                    selectedSlot = 0;
-                    selections[selectedSlot] = UserData.buildings[selectedSlot];
-                    selectedBonusSlot = -1;
-                }
-                else
-                {
-                    selectedSlot = -1;
-                }
+                ToggleBuildingSlot(0);
             }
 
             if (GUI.Button(new Rect(216f, 415f, 89f, 22f), new GUIContent("change", "change"), changeButtonStyle))
             {
-                if (selectedSlot != 1)
-                {
-                    selectedSlot = 1;
-                    selections[selectedSlot] = UserData.buildings[selectedSlot];
-                    selectedBonusSlot = -1;
-                }
-                else
-                {
-                    selectedSlot = -1;
-                }
+                ToggleBuildingSlot(1);
             }
 
             if (GUI.Button(new Rect(357f, 415f, 89f, 22f), new GUIContent("change", "change"), changeButtonStyle))
             {
-                if (selectedSlot != 2)
-                {
-                    selectedSlot = 2;
-                    selections[selectedSlot] = UserData.buildings[selectedSlot];
-                    selectedBonusSlot = -1;
-                }
-                else
-                {
-                    selectedSlot = -1;
-                }
+                ToggleBuildingSlot(2);
             }
 
             if (GUI.Button(new Rect(499f, 415f, 89f, 22f), new GUIContent("change", "change"), changeButtonStyle))
             {
-                if (selectedSlot != 3)
-                {
-                    selectedSlot = 3;
-                    selections[selectedSlot] = UserData.buildings[selectedSlot];
-                    selectedBonusSlot = -1;
-                }
-                else
-                {
-                    selectedSlot = -1;
-                }
+                ToggleBuildingSlot(3);
             }
 
             if (GUI.Button(new Rect(640f, 415f, 89f, 22f), new GUIContent("change", "change"), changeButtonStyle))
             {
-                if (selectedSlot != 4)
-                {
-                    selectedSlot = 4;
-                    selections[selectedSlot] = UserData.buildings[selectedSlot];
-                    selectedBonusSlot = -1;
-                }
-                else
-                {
-                    selectedSlot = -1;
-                }
+                ToggleBuildingSlot(4);
             }
 
             // Main buttons
@@ -653,6 +606,24 @@
     }
 
     /// <summary>
+    /// Toggles the building panel for slot _s: opening it resets the browsed building to the
+    /// saved one and closes any bonus panel; pressing the open slot's button again closes it.
+    /// </summary>
+    void ToggleBuildingSlot(int _s)
+    {
+        if (selectedSlot != _s)
+        {
+            selectedSlot = _s;
+            selections[_s] = UserData.buildings[_s];
+            selectedBonusSlot = -1;
+        }
+        else
+        {
+            selectedSlot = -1;
+        }
+    }
+
+    /// <summary>
     /// Commits selections[_s] to slot _s: replaces the spot's first child with a new prefab
     /// instance, recomputes shieldOn, and saves all five slot records.
     /// </summary>
